Once the navigation bar has been switched to a grid tree, there is no good way back to the flat list of entries. The only route is to build the bar again, which wipes the selection, so the user loses track of the entry they came from. Callers should be able to leave the tree and get the previously built list back with its selection untouched. They should also be able to tell, with change notification, whether a tree is currently shown, for instance to offer a back button. Building and showing a tree should otherwise behave as today.

The bar has two faces, and NavigationItems carries whichever one is current. Build wraps NavigationItemList in a NorrorelNavigationItemCollection and assigns it, while SetTreeContext assigns a collection around a NorrorelNavigationItemGridTree. The assignment simply overwrites, so as soon as a tree goes in, the view model no longer holds the collection that Build made. The private setter means nobody outside can put it back either.

What remains for a caller is to call Build a second time. That does bring the list back, but Build first sets NavigationItemList.SelectedIndex to null. For initial construction that is right, because no entry should start out selected. For coming back from a tree it is wrong. Say the list has SelectedIndex 1 when a tree is set. Calling Build now shows the list with SelectedIndex null, and the user's place is gone. There is also no direct way to ask which face is up; a caller has to remember what it called last.

I keep the collection from Build in a field, _listItems, and add ClearTreeContext, which assigns that field to NavigationItems. In the same example, the list comes back as the very collection instance that was there before the tree, and SelectedIndex is still 1 because nothing in this path touches it. Build itself still clears the selection and still returns this, so chaining after construction works as it does now.

One alternative is to give Build a flag that skips the reset. I don't like it: Build would then mean two things, and a caller would still have to know whether a tree is up before choosing. Wrapping NavigationItemList in a fresh collection on each return is another option, but it would hand the view a new object for unchanged content, and it would show a list even on a view model where Build never ran. Remembering the built collection restores exactly what Build last produced.

For the question of which face is showing, I prefer a computed IsTreeShown over a stored bool. It compares NavigationItems with _listItems using the same Equals call that the setter uses, so it cannot drift from the real state. Before anything is built both are null, and the answer is false. After Build they are the same object, again false. With a tree in place they differ, so it is true, including when a tree is set without any Build. The NavigationItems setter raises the notification for it, after the field has changed, so a handler reads the new value. It fires on every real change of NavigationItems, even when the answer itself stays the same, which is harmless for a binding.

Order matters inside Build. _listItems has to be assigned before NavigationItems, otherwise a handler reacting to the notification would compare the new collection with the old one and believe a tree is up. Calling ClearTreeContext with the list already showing needs no guard of its own: the setter sees an equal value and returns without notifying. If a tree was set and Build never ran, clearing goes back to null, which is the state before the tree. That makes the current summary on NavigationItems incomplete, since it says the later of Build and SetTreeContext decides what is shown, so it has to mention the new case.

Existing callers are not disturbed. IHasIndexSidePanel exposes the bar through a get-only IndexSidepanel of this concrete type, so users of that interface can reach the new members without an interface change. The one thing they may notice is an additional property-changed notification alongside the one for NavigationItems.

Tests should pin the round trip: build, set SelectedIndex to 1, set a tree, clear it, then check that NavigationItems is the same instance as before and SelectedIndex is still 1. They should also check IsTreeShown at each step, the clear without a prior Build giving null, a clear with the list already up raising nothing, and a second Build while a tree is shown still resetting the selection to null. How the framework's view redraws a collection it has displayed before still has to be checked in the running client.

@@ -2,7 +2,9 @@
  * Navigation-bar view model that first collects items in a flat list and then exposes either that
  * list or a grid tree through NavigationItems. Callers construct it, add entries with AddItem, and
  * call Build to wrap the list into NavigationItems. SetTreeContext instead replaces
- * NavigationItems with a grid tree that reuses the display token and image.
+ * NavigationItems with a grid tree that reuses the display token and image. ClearTreeContext
+ * leaves the tree and puts the list from Build back without clearing its selection, and
+ * IsTreeShown tells whether a tree is currently on display.
  * CreateForAllFolderTypes follows this sequence to add one entry for each folder-capable domain
  * type.
  */
@@ -21,6 +23,8 @@
         private NorrorelTranslateToken _displayTokenOverride;
         private NorrorelNavigationItemList _navigationItemList;
         private NorrorelNavigationItemCollection _navigationItems;
+        // The collection made by the last Build, kept so that it can be shown again after a tree.
+        private NorrorelNavigationItemCollection _listItems;
 
         /// <summary>
         /// The display token always comes from the override, so the override's setter raises
@@ -67,7 +71,7 @@
 
         /// <summary>
         /// Stays null until Build or SetTreeContext runs, and whichever of the two is called last
-        /// determines what is shown.
+        /// determines what is shown. ClearTreeContext goes back to the result of the last Build.
         /// </summary>
         public NorrorelNavigationItemCollection NavigationItems
         {
@@ -77,8 +81,15 @@
                 if (Equals(_navigationItems, value)) return;
                 _navigationItems = value;
                 OnPropertyChanged(nameof(NavigationItems));
+                OnPropertyChanged(nameof(IsTreeShown));
             }
         }
+
+        /// <summary>
+        /// True while NavigationItems holds a grid tree, false while it holds the list or is still
+        /// null. Derived from NavigationItems, whose setter raises the notification.
+        /// </summary>
+        public bool IsTreeShown => !Equals(NavigationItems, _listItems);
 
         /// <summary>
         /// Adds a navigation item to the list with a simple action selector.
@@ -103,12 +114,25 @@
                 new NorrorelNavigationItemGridTree(DisplayToken, _image, context));
         }
 
+        /// <summary>
+        /// Leaves the grid tree and shows the list from the last Build again, with its selection
+        /// as it was. Without an earlier Build, NavigationItems becomes null again. Has no effect
+        /// when no tree is shown.
+        /// </summary>
+        public void ClearTreeContext()
+        {
+            NavigationItems = _listItems;
+        }
+
         public NavBarIndexViewModel Build()
         {
             // Clears the selection so that no entry starts out selected, then returns this to
             // allow chaining after construction.
             NavigationItemList.SelectedIndex = null;
-            NavigationItems = new NorrorelNavigationItemCollection(NavigationItemList);
+            // _listItems must be set first, because IsTreeShown compares NavigationItems with it
+            // as soon as the change is announced.
+            _listItems = new NorrorelNavigationItemCollection(NavigationItemList);
+            NavigationItems = _listItems;
             return this;
         }
 
